An edge or vertex taken from a 2D edge builder wraps native data tied to that builder, yet nothing keeps the builder alive once the property has returned. The same goes for a clone, which shares the builder's native object without owning it. A caller who keeps only the result can be left with a dangling wrapper after a garbage collection. Edges, vertices and clones should keep their builder alive for as long as they are in use, accepting that builders then live longer. Callers holding such an edge or vertex should also be able to get back to its builder.

The Edge getter builds a TopoDS_Edge around what bsmh returns for NativeInstance, calls GC.KeepAlive(this) and returns. Its own comment says that the wrapper holds a native pointer tied to this builder and that the builder should be kept alive while the edge is in use. The call does not achieve that. GC.KeepAlive only stops the collector from taking the builder before that point in the getter. As soon as the getter returns, the edge has no managed link to the builder that I can find in these lines.

Vertex1 and Vertex2 follow the same shape with bsmg and bsmf, so they have the same gap. Clone is a variant of it: it passes NativeInstance and false to the constructor, and that second argument is deleteOnFinalize. The clone therefore does not delete the native object, while the wrapper it came from probably does. Keeping the clone and dropping its source is a natural thing to do, and nothing in Clone guards against it.

Take a caller that runs var e = builder.Edge and never touches builder again. Under the present lines, a collection right after that may finalise builder while e is still in use, and e is left with a pointer into whatever the builder owned. Under the new lines, the getter records e against builder before returning, so the same collection finds builder reachable through e and leaves it alone. When e itself becomes unreachable, the record goes with it and the builder can be collected as well.

The link has to run from result to builder without touching TopoDS_Edge or TopoDS_Vertex, since those types serve many other producers. A ConditionalWeakTable fits exactly: it holds its key weakly, keeps the value alive as long as the key lives, and compares keys by reference. A plain static dictionary would pin every edge and every builder for the life of the process. A list of results inside the builder would point the wrong way, because the builder is the object that needs to be held.

Relying on callers to place their own GC.KeepAlive after the last use of an edge is the other option, and the existing comment almost asks for it. It is easy to forget and impossible to get right once an edge is stored in a field or handed to another component. The getter is the one place that knows both objects, so recording the pair there is both cheaper and safer.

Once the pair is recorded, the way back comes almost for free, and it is useful for this class in particular. The class summary warns that the first and last vertices of a shared edge are valid only inside a given shape, and the comment on Vertex1 repeats it. Someone holding just a vertex therefore needs to know which computed edge it belongs to. BuilderOf takes an edge or a vertex wrapper and returns the builder, from which Edge and the other vertex can be read. I give it two typed overloads instead of one taking object, so that passing an unrelated type does not quietly compile.

The lookup works on wrapper identity, not on the native edge. Reading Edge twice constructs two wrappers, each with its own entry, and both lead to the same builder. A wrapper that some other code constructs around the same native edge has no entry, so BuilderOf returns null for it. A null argument also gives null, which I prefer to the exception the table would throw for a null key, because "no known builder" is already an ordinary answer here.

Clones chain properly. If b is cloned to c and c is cloned to d, then d holds c and c holds b, so holding d alone is enough to protect the native object. An edge read from c leads back to c, not to b. That is the object the caller actually asked, and it shares the same native builder, so it gives equivalent answers. I do not offer a lookup for clones, because a clone can already be asked for its edge and vertices directly.

There are limits worth stating. When a result and its builder become unreachable together, the runtime may finalise them in either order, so this protects use of the result and not the order of finalisers. An explicit early release of the builder, if the base class offers one, would still invalidate its results. Native builders will also stay in memory longer when callers keep many edges, and that is the price of those edges being safe to use.

Compatibility looks straightforward. The constructors this class already has, taking an instance with or without deleteOnFinalize, are left as they are, and the three properties and Clone keep their types and still return a fresh wrapper every time. Each getter records its pair only after the wrapper has been constructed, so a native call that raises leaves no entry behind. Because every recorded key is a new object, the table's Add cannot meet a duplicate. I leave GC.KeepAlive in the getters, since it is harmless and still marks where the native call needs the builder.

A test should read Edge, Vertex1 and Vertex2 from one builder and check that BuilderOf returns that same builder for each of them, and null both for a null argument and for a wrapper built elsewhere. For lifetime, it should create the builder in a separate non-inlined method, return only the edge and a WeakReference to the builder, force a collection, and check that the builder is still there while the edge is held. The same test with a clone in place of the edge covers the remaining path. Asserting that the builder goes away after the edge is dropped is worth having too, though it needs a finaliser pass and a second collection to be dependable.

@@ -16,8 +16,17 @@
 	///  Returns the first  vertex  of the constructed  edge.  Care  should be taken  with this value, the validity of  the first or second    vertex of  an   edge   depends  on  the   shape containing  the edge.  The same edge, shared  by  two  different shapes can have  different  first and  last vertices.    Thus    first and last vertices  valid inside one shape  may not be valid  in  another  shape   on the   same   edge.   This function returns only the point of the computed edge.
 	///  Returns the last vertex  of the constructed edge.  Care  should be  taken with this value, the validity of  the first or second vertex of  an  edge depends on the  shape containing  the edge. The same edge, shared  by  two  different shapes can have  different first and last vertices.    Thus    first and last vertices  valid inside one shape  may not be valid  in  another  shape   on  the   same   edge.   This function returns only the point of the computed edge.
 	/// </summary>
+	/// <remarks>
+	/// Each edge, vertex and clone handed out by a builder keeps that builder alive for as long
+	/// as the wrapper itself is in use. BuilderOf leads from an edge or vertex back to its builder.
+	/// </remarks>
 	public partial class BRepBuilderAPI_MakeEdge2d  :BRepBuilderAPI_MakeShape
 	{
+		// Maps each wrapper handed out to the builder it came from. Keys are held weakly and
+		// compared by reference; a builder lives at least as long as its keys.
+		private static readonly ConditionalWeakTable<object, BRepBuilderAPI_MakeEdge2d> _builders =
+			new ConditionalWeakTable<object, BRepBuilderAPI_MakeEdge2d>();
+
 		/// <summary>
 		/// Unchecked reinterpretation of the address; a zero address gives null.
 		/// </summary>
@@ -56,7 +65,18 @@
 		/// </summary>
 		public override unsafe object Clone()
 		{
-			return new BRepBuilderAPI_MakeEdge2d(NativeInstance, false);
+			// The clone does not own the native builder, so this wrapper has to stay alive with it.
+			var ret = new BRepBuilderAPI_MakeEdge2d(NativeInstance, false);
+			HoldFor(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Keeps this builder alive for as long as the given wrapper is reachable.
+		/// </summary>
+		private void HoldFor(object result)
+		{
+			_builders.Add(result, this);
 		}
 
 		public unsafe BRepBuilderAPI_EdgeError Error 
@@ -76,9 +96,10 @@
 			get
 			{
 				TopoDS_Edge ret;
-				// The wrapper holds a native pointer tied to this builder, so keep the builder
-				// alive while the edge is in use.
+				// The wrapper holds a native pointer tied to this builder. HoldFor keeps the builder
+				// alive while the edge is in use; KeepAlive only covers the native call.
 				ret = new TopoDS_Edge(Occt.Module1.bsmh(NativeInstance));
+				HoldFor(ret);
 				GC.KeepAlive(this);
 				return ret;
 			}
@@ -92,6 +113,7 @@
 				// This vertex is valid only for the computed edge, not for other shapes that share
 				// the edge.
 				ret = new TopoDS_Vertex(Occt.Module1.bsmg(NativeInstance));
+				HoldFor(ret);
 				GC.KeepAlive(this);
 				return ret;
 			}
@@ -104,9 +126,40 @@
 				TopoDS_Vertex ret;
 				// Last vertex of the computed edge, with the same sharing constraint as Vertex1.
 				ret = new TopoDS_Vertex(Occt.Module1.bsmf(NativeInstance));
+				HoldFor(ret);
 				GC.KeepAlive(this);
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gives the builder whose Edge property handed out this wrapper. The result is null for
+		/// null and for a wrapper that did not come from a 2D edge builder.
+		/// </summary>
+		public static BRepBuilderAPI_MakeEdge2d BuilderOf(TopoDS_Edge edge)
+		{
+			return FindBuilder(edge);
+		}
+
+		/// <summary>
+		/// Gives the builder whose Vertex1 or Vertex2 property handed out this wrapper, and so the
+		/// edge for which the vertex is valid. The result is null for null and for a wrapper that
+		/// did not come from a 2D edge builder.
+		/// </summary>
+		public static BRepBuilderAPI_MakeEdge2d BuilderOf(TopoDS_Vertex vertex)
+		{
+			return FindBuilder(vertex);
+		}
+
+		private static BRepBuilderAPI_MakeEdge2d FindBuilder(object result)
+		{
+			BRepBuilderAPI_MakeEdge2d builder;
+			if (result == null || !_builders.TryGetValue(result, out builder))
+			{
+				return null;
+			}
+
+			return builder;
+		}
 	}
 }
